Each key's storage rules in the settings registry are scattered in nested ternaries. The name a key is stored under, and what it reads as when nothing is stored, sit inline in two different places. The stored names of the two alias keys are also typed out as plain strings. Adding another alias pair or another number setting means stretching those chains. Please gather each rule in one readable place. What every key reads and writes must stay exactly the same.

Two pieces of per-key knowledge live in this registry today. The first is `srName`, a one-line chain of two ternaries. It maps `SR.General_Page_KandoMasters` and `SR.Company_Executive` to literal strings and sends every other key through `key.ToString()`. The chain is needed because `TaxPayersUserName` and `TaxPayersPrivateKey` share their values with those two keys, and `ToString` on a shared value does not reliably pick one name. The second piece is the indexer getter. It ends in `?? (key == SR.Backuping_Period || key == SR.ProductPro_ExpenseRate ? "0" : "")`, so the fallback rule is an `||` chain buried inside a database call.

Neither rule is wrong, but both are awkward to extend. A third alias pair or a third number setting means another ternary or another `||` in an already long line. The strings in `srName` also repeat the enum member names by hand, so the compiler does not check them.

I plan to turn `srName` into a `switch` over the key. The two real keys return `nameof(SR.General_Page_KandoMasters)` and `nameof(SR.Company_Executive)`, and the default case returns `key.ToString()`. Next to it I add a small `srDefault`, also a `switch`. It groups `Backuping_Period` and `ProductPro_ExpenseRate` under one `return "0"` and sends everything else to `""`. The getter then reduces to the query result `as string ?? srDefault(key)`. The indexer's summary changes so it points at the fallback rule instead of restating it, since the fallback description now lives on `srDefault`. I stay with switch statements rather than switch expressions. The file only relies on C# 6 features such as expression-bodied members, so a `nameof` and a plain `switch` are safe.

The aliases need care. `case SR.TaxPayersUserName` must not be written next to `case SR.General_Page_KandoMasters`, because the two are the same constant and the compiler would reject the duplicate label. Only the real members get case labels, and the aliases reach them by value. The send form reads `SR.TaxPayersUserName` in one of its files and `SR.General_Page_KandoMasters` in another. Both still land on the row named "General_Page_KandoMasters", so a username written through either key is seen through the other. The setter and `Run` stay as they are, and so does the SQL.

Some examples. `SR.TaxPayersUserName` has the same value as `General_Page_KandoMasters`, so it resolves to "General_Page_KandoMasters" today through the first ternary and afterwards through the first case. A read of `SR.ProductPro_ExpenseRate` with no stored row returns "0" before and after, so `double.TryParse` in the product form still gets a parsable number. A read of `SR.EditDateYear` with no row returns "" in both versions. `SR.Backuping_Period`, which the tax settings dialog uses for the environment, still falls back to "0" and still selects the sandbox entry.

A test should pin down three things. Each alias must give the same stored name as its real key. Both number settings must fall back to "0" and an ordinary key to "". A plain key such as `SR.RegInvenchtory` must keep its enum name as its stored name. The existing test that reads `TaxPayersUserName` back as "A1B2C3" already covers the alias sharing, and it should keep passing unchanged.

@@ -20,14 +20,32 @@
             Backuping_Period, General_Page_KandoMasters, Company_Executive, TaxPayersUserName = General_Page_KandoMasters, TaxPayersPrivateKey = Company_Executive
         }
         /// <summary>The key's name in tSystemRecord (an alias takes the name of the key it stands for).</summary>
-        static string srName(SR key) => key == SR.General_Page_KandoMasters ? "General_Page_KandoMasters" : key == SR.Company_Executive ? "Company_Executive" : key.ToString();
+        static string srName(SR key)
+        {
+            switch (key)
+            {
+                case SR.General_Page_KandoMasters: return nameof(SR.General_Page_KandoMasters);
+                case SR.Company_Executive: return nameof(SR.Company_Executive);
+                default: return key.ToString();
+            }
+        }
+        /// <summary>What a key reads as when tSystemRecord holds nothing for it: "0" for the number settings the forms parse (the environment, the overhead rate), else "".</summary>
+        static string srDefault(SR key)
+        {
+            switch (key)
+            {
+                case SR.Backuping_Period:
+                case SR.ProductPro_ExpenseRate: return "0";
+                default: return "";
+            }
+        }
 
         public class SystemRecords
         {
-            /// <summary>The value kept under the key; when none, "0" for the number settings the forms parse (the environment, the overhead rate), else "".</summary>
+            /// <summary>The value kept under the key; when none, the key's fallback (see srDefault).</summary>
             public string this[SR key]
             {
-                get { return Run("select xValue from tSystemRecord where xName = @n", srName(key), null) as string ?? (key == SR.Backuping_Period || key == SR.ProductPro_ExpenseRate ? "0" : ""); }
+                get { return Run("select xValue from tSystemRecord where xName = @n", srName(key), null) as string ?? srDefault(key); }
                 set { Run("delete from tSystemRecord where xName = @n; insert into tSystemRecord (xName, xValue) values (@n, @v)", srName(key), value ?? ""); }
             }
             static object Run(string sql, string name, string value)
